Disabling and re-enabling a button does not give it back its own look. After a SetDisabled/SetEnabled round trip, which Hide and Show both go through, the label takes on the background image's colour, so dark text on a coloured button comes back in the button's colour. Buttons added at runtime and wired up after creation get a white background on re-enable instead of their real colour. A runtime button with a background but no label throws as soon as it is disabled or enabled. The round trip should leave image and text exactly as they started.

The enabled/disabled state of this button is expressed purely through colours. SetDisabled paints the button image and the label text with grayColor and makes coreBtn non-interactable. SetEnabled paints both back and makes it interactable again. Hide and Show reuse these two methods, so every hide/show cycle is also a gray/restore cycle. The whole feature depends on "restore" meaning the colours the button had before it went gray.

The present code remembers only one colour, originalColor, which Awake reads from coreBtn.image. SetEnabled then writes that same value into text.color. The comment there even says the text gets the image's original colour rather than its own. For any button whose label colour differs from its background, that is wrong. Take an image tinted (200,50,50,255) with a black (0,0,0,255) label. Disable it and both become (150,150,150,255). Enable it and the image is (200,50,50,255) again, but the label is now (200,50,50,255) as well, red text on a red background. The same happens on Show, and even on a fresh, never-disabled button, because SetEnabled writes originalColor into the text unconditionally.

The second weakness is when the colour is read. Awake only captures it if coreBtn and its image already exist. A BelviriaButton created with AddComponent, as the scenes menu does for the sound button, probably gets Awake called straight away, before anyone has assigned coreBtn. The sub-options code later reaches soundButton.coreBtn.image, so coreBtn is clearly set afterwards. For such a button originalColor stays at its white default. The first Hide grays the real image, and the next Show paints it white, so its actual tint is lost for good.

The third is the label itself. SetDisabled and SetEnabled null-check the image but not the text, and a comment spells out that text must be assigned whenever coreBtn is. A button added at runtime around an image-only control has no Text. As soon as its coreBtn is set, Hide or Show throws a NullReferenceException partway through, after the image has already been recoloured but before interactable and IsDisabled are updated. That leaves the button half-disabled.

I want one notion: the colours the button shows while enabled, recorded separately for image and text, taken from the real components once they exist, and never taken from the gray state. I keep originalColor for the image, since it is public and callers may read or set it. Next to it I add a public originalTextColor with the same white default, plus a protected colorsCaptured flag. A private CaptureOriginalColors does the recording. It returns early if colours were already captured or coreBtn is still null. Otherwise it copies the image colour if there is an image and the text colour if there is a text, then marks the capture as done.

Awake calls the helper, which covers buttons set up in the inspector exactly as today. SetDisabled and SetEnabled also call it first thing, which covers buttons whose coreBtn arrives later. In SetDisabled the call comes before anything is grayed, so it reads the real colours. I considered checking IsDisabled inside the helper so it could never read gray. But the only way to be disabled without a capture is to have been disabled while coreBtn was null, and in that case nothing was grayed, so reading the current colours is still correct.

An obvious alternative is to recapture on every SetDisabled instead of once. That would follow colour changes made while the button is enabled. It would also silently overwrite a value a caller has put into the public originalColor. Today SetEnabled honours such a value, so capturing once keeps that behaviour. Another option is to restore only when IsDisabled is true. That would change what SetEnabled does on an enabled button, which currently forces the image to originalColor, so I leave that unconditional too.

For the label I null-check text in both methods, matching how the image is already handled. I replace the two comments that are now untrue: the one requiring text to be assigned, and the one saying the text gets the image's colour. The Awake summary, which speaks only of the image and says white is used only when there is no image, also needs rewording. White is now the fallback for whichever part is missing, and late-wired buttons capture on first use.

With the fix, the red button with black text goes gray on SetDisabled and comes back (200,50,50,255) with a (0,0,0,255) label on SetEnabled. A button added with AddComponent, whose coreBtn image is set to (200,50,50,255) afterwards, records that colour at its first Hide. The following Show restores it instead of white. An image-only runtime button goes through Hide and Show without throwing and ends up fully interactable again.

Edge cases remain. If a button has coreBtn but no text when colours are first captured, and someone assigns a label later, originalTextColor keeps its white default. That matches how the image already behaves, and such late label wiring seems unlikely. If only an image is present, the text branch is skipped and nothing changes for it. The grayed look is the same as before: both parts still get grayColor.

The observable changes are that SetEnabled restores the label's own colour rather than the image's, that late-wired buttons restore their real image colour, and that a missing label no longer throws. Hide and Show keep their order, SetCallback, OnClick and the Selected/UnSelected/Pressed state images are untouched, and the sub-options code that swaps the sound sprite on coreBtn.image keeps working because only colours are involved.

A test should build a button with distinct image and text colours and check that both are exact after SetDisabled followed by SetEnabled, and also after Hide followed by Show. A second case adds the component first, assigns coreBtn with a tinted image afterwards, and checks that the tint survives a Hide/Show cycle. A third assigns coreBtn with no text and checks that SetDisabled and SetEnabled complete and leave interactable false and then true.

@@ -14,19 +14,35 @@
 	protected bool IsDisabled;
     public Color32 originalColor = Color.white;
     public Color32 grayColor = new Color32(150,150,150,255);
+    public Color32 originalTextColor = Color.white;
+    protected bool colorsCaptured;
 	
 	#region METHODS
 
     /// <summary>
-    /// Captures the image's inspector color so SetEnabled can restore it. The white default is only
-    /// used when there is no image.
+    /// Captures the image's and the text's inspector colors so SetEnabled can restore each of them.
+    /// The white defaults are only used for a part that is missing. A button whose coreBtn is assigned
+    /// after Awake (for example one added with AddComponent) captures them on its first
+    /// SetDisabled or SetEnabled instead.
     /// </summary>
     private void Awake()
     {
-        if (coreBtn != null && coreBtn.image != null)
-        {
+        CaptureOriginalColors();
+    }
+
+    /// <summary>
+    /// Records the colors the button shows while enabled. Runs at most once, and only once coreBtn is
+    /// assigned. SetDisabled calls it before graying anything, so gray is never recorded as original.
+    /// </summary>
+    private void CaptureOriginalColors()
+    {
+        if (colorsCaptured || coreBtn == null)
+            return;
+        if (coreBtn.image != null)
             originalColor = coreBtn.image.color;
-        }
+        if (text != null)
+            originalTextColor = text.color;
+        colorsCaptured = true;
     }
 
     /// <summary>
@@ -52,12 +68,14 @@
 
     public void SetDisabled()
     {
+        CaptureOriginalColors();
         if (coreBtn != null)
         {
             if( coreBtn.image != null)
                 coreBtn.image.color = grayColor;
-            // Only the image is null-checked here, so text must be assigned whenever coreBtn is.
-            text.color = grayColor;
+            // Text is optional, like the image: buttons wired up at runtime may have no label.
+            if (text != null)
+                text.color = grayColor;
             coreBtn.interactable = false;
         }
         IsDisabled = true;
@@ -65,12 +83,14 @@
 
     public void SetEnabled()
     {
+        CaptureOriginalColors();
         if (coreBtn != null)
         {
             if (coreBtn.image != null)
                 coreBtn.image.color = originalColor;
-            // Text gets the image's original color, not any color it had before.
-            text.color = originalColor;
+            // Text gets back its own captured color, not the image's.
+            if (text != null)
+                text.color = originalTextColor;
             coreBtn.interactable = true;
         }
         IsDisabled = false;
